When AddWithIdentity or AddLstEvaluationInterview fails to save, the rows it tried to insert stay pending on the shared context. The next save through that context, even for unrelated work, sends them again: it either fails for the same reason or inserts rows the caller believes were rejected, and a plain retry can store everything twice.

A failed call to either method should leave none of its own new rows pending. The caller should still get the same exception, and changes staged earlier by other calls must stay pending. Successful calls should behave as they do now.

AddWithIdentity and AddLstEvaluationInterview differ from the rest of this repository in that they call SaveChanges themselves, because they need the generated keys straight away. Both map the incoming model, add the result to the context and save. Neither does anything about the case where that save throws. The exception goes up to the caller, and the entities that were just added remain in the context in the Added state.

That would be harmless if the context died with the call, but it does not. The field is a single RecruitmentEntities instance handed in from outside, and its own comment says that changes staged by several calls are saved together by one later SaveChanges. Entity Framework accepts changes only after a successful save, so after a failure the Added entries are still queued. Whoever saves next on that context sends them again without knowing it.

Take AddLstEvaluationInterview with three links whose parameter codes are 4, 5 and 999, and suppose the database refuses 999 because no such parameter exists. Under the present lines the save throws and three entities stay Added. The caller corrects the list to 4, 5 and 6 and calls again. Now six entities are pending, the bad 999 row among them, so the corrected call fails as well, and so does every later save on that context. With the new lines the three entities are detached before the exception leaves the method, the second call has only its own three to insert, and it succeeds.

The quieter case is worse. Suppose AddWithIdentity fails for a passing reason such as a timeout, and the caller simply calls it again with the same model. Today the first entity is still Added and the second call adds another, so the save inserts two identical stages, returns 2 if nothing else is pending, and only the second key reaches PersonalInterviewStageCode. With the change the first entity is gone by then, one stage is inserted, and the result is 1. Nothing signals the duplicate today, which is why I don't want to leave this to callers.

The obvious small remedy is to call Remove on the mapped entities in a catch block, since removing an Added entity detaches it. I decide against that because adding an entity marks everything reachable from it as Added too. If the mapping fills a navigation property, which I would have to check in the AutoMapper configuration, removing only the top entity leaves the nested ones queued. I would rather have a rule that doesn't depend on how the models happen to be mapped.

Clearing every pending entry after a failure would go too far the other way. An earlier Add or Edit may have staged work on the same context that the caller still means to save, and this method has no business discarding it. Saving on a private second context isn't open to me either: the class is only given an instance, and these two methods save other pending changes along with their own, as the comment on AddLstEvaluationInterview states. A separate context would change what gets written and what count comes back.

So I tell the two groups apart by time. Before either method adds anything, GetTrackedEntities collects the entities the context already tracks. If the save fails, DetachAddedEntities looks for entries that are in the Added state and are not in that set, and detaches them. Those are the rows this call brought in, nested ones included. A stage added earlier by Add is in the set and stays Added. An entity changed earlier by Edit is in the set and isn't Added anyway, so it stays as it is.

The order matters: the snapshot has to come before the Add or AddRange call, otherwise the new entities count as already tracked and nothing gets withdrawn. That is why it is the first statement in both methods and is passed into the save, not computed there. The matching entries are also copied to a list before the loop, because detaching changes the collection the tracker enumerates.

The exception itself must not change. The catch has no type filter, because validation errors, update errors and connection failures all leave the same leftovers, and it ends in a bare throw so the caller receives the original exception with its stack trace. On failure the code after the save doesn't run, so the caller's model doesn't receive a key, and the out list isn't assigned, just as today.

One consequence deserves stating openly. A caller that catches the exception and then calls SaveChanges on the context again, counting on the leftover rows to go in, will no longer get them; it has to call the method again. I think that is the right contract for a method that saves for itself, and I write it into the comments on both methods, on the class header and on the context field, where the shared lifetime is explained. If the failure comes from somebody else's pending change, this call's rows are withdrawn all the same and the faulty change stays queued for whoever staged it.

On the success path the only extra work is one pass over the change tracker to build the set. These are small inserts, and the context probably tracks few entities at that point, so I accept the cost. The return value is still whatever SaveChanges reports, the keys are read back from the same mapped entities in the same way, and both public signatures stay as they are. The only new import is System.Data.Entity, for EntityState; the Entity Framework library is already in use here.

A test should force a save to fail in each method and then check that the tracker holds no Added entry from that call. It should also stage an unrelated stage with Add beforehand and check that it is still Added afterwards, since that is the half a cruder cleanup would break. A third case repeats the call after the cause of failure is gone and expects exactly one set of rows, with the key or the code list filled in. The last check is that the exception which reaches the caller is the one SaveChanges threw.

@@ -4,13 +4,15 @@
  * with AutoMapper's static Mapper, and read queries project or map results before returning. Add,
  * AddRange, Edit, Remove, RemoveRange and RemoveEvaluationInterviewStage only stage changes on the
  * context, so the caller must save afterwards. AddWithIdentity and AddLstEvaluationInterview call
- * SaveChanges themselves so that generated keys can be read back.
+ * SaveChanges themselves so that generated keys can be read back; when that save fails they take
+ * the entities they added off the context again before the exception reaches the caller.
  */
 using AutoMapper;
 using Models.Base;
 using Models.Recruitment;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Every method works against this one context, so changes staged by several calls are
-        /// saved together by one later SaveChanges.
+        /// saved together by one later SaveChanges. For the same reason a method that saves for
+        /// itself must not leave its own entities pending here when the save fails, or that later
+        /// SaveChanges would send them again.
         /// </summary>
         private readonly RecruitmentEntities _context;
 
@@ -144,13 +148,16 @@
         /// <summary>
         /// Saving here makes the database generate the keys, which are then read back from the
         /// mapped entities into the out list in input order. The return value is the SaveChanges
-        /// result, which also counts any other pending changes on the context.
+        /// result, which also counts any other pending changes on the context. If the save fails,
+        /// none of the new links stays pending, so the call can be repeated with a corrected list;
+        /// changes staged by earlier calls are kept.
         /// </summary>
         public int AddLstEvaluationInterview(List<EvaluationInterviewStageModel> lstEvaluationInterviewStage, out List<int> evaluationInterviewStageCodes)
         {
+            var trackedBefore = GetTrackedEntities();
             var newListNof_stages = Mapper.Map<IEnumerable<EvaluationInterviewStageModel>, IEnumerable<Rec_EvaluationInterviewStage>>(lstEvaluationInterviewStage);
             _context.Rec_EvaluationInterviewStage.AddRange(newListNof_stages);
-            var result = _context.SaveChanges();
+            var result = SaveAddedEntities(trackedBefore);
             evaluationInterviewStageCodes = newListNof_stages.Select(p => p.EvaluationInterviewStageCode).ToList();
             return result;
         }
@@ -177,13 +184,16 @@
 
         /// <summary>
         /// Saves right away so the generated key can be copied back onto the caller's model; the
-        /// return value is the SaveChanges result, not the new key.
+        /// return value is the SaveChanges result, not the new key. If the save fails, the new
+        /// stage does not stay pending, so repeating the call cannot insert it twice; changes
+        /// staged by earlier calls are kept.
         /// </summary>
         public int AddWithIdentity(PersonalInterviewStagesModel entityModel)
         {
+            var trackedBefore = GetTrackedEntities();
             var editedrec_PersonalInterviewStages = Mapper.Map<PersonalInterviewStagesModel, Rec_PersonalInterviewStages>(entityModel);
             _context.Rec_PersonalInterviewStages.Add(editedrec_PersonalInterviewStages);
-            var result = _context.SaveChanges();
+            var result = SaveAddedEntities(trackedBefore);
             entityModel.PersonalInterviewStageCode = editedrec_PersonalInterviewStages.PersonalInterviewStageCode;
             return result;
         }
@@ -202,5 +212,45 @@
             var entities = _context.Rec_PersonalInterviewStages.Where(p => codes.Contains(p.PersonalInterviewStageCode)).ToList();
             _context.Rec_PersonalInterviewStages.RemoveRange(entities);
         }
+
+        /// <summary>
+        /// Must be called before a self-saving method adds anything, so that a failed save can
+        /// tell the entities of that call from those staged by earlier calls.
+        /// </summary>
+        private HashSet<object> GetTrackedEntities()
+        {
+            return new HashSet<object>(_context.ChangeTracker.Entries().Select(p => p.Entity));
+        }
+
+        /// <summary>
+        /// Returns the SaveChanges result. On failure the entities added since trackedBefore was
+        /// taken are detached and the original exception goes on to the caller.
+        /// </summary>
+        private int SaveAddedEntities(HashSet<object> trackedBefore)
+        {
+            try
+            {
+                return _context.SaveChanges();
+            }
+            catch
+            {
+                DetachAddedEntities(trackedBefore);
+                throw;
+            }
+        }
+
+        private void DetachAddedEntities(HashSet<object> trackedBefore)
+        {
+            // Adding an entity also adds everything reachable from it, so the change tracker is
+            // searched instead of detaching only the mapped entities. ToList is needed because
+            // detaching changes what the tracker holds.
+            var addedEntries = _context.ChangeTracker.Entries()
+                .Where(p => p.State == EntityState.Added && !trackedBefore.Contains(p.Entity))
+                .ToList();
+            foreach (var entry in addedEntries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
